The custom map editor can only start a new map from an empty grid. To try a variation of a map, a user has to rebuild it by hand. Users need a way to duplicate the current map, including unsaved edits, into a new uniquely named map and open it.

Today the only way to get another map is `AddMap`. It picks the smallest free name of the form "自定义 N", saves an empty `MapElement[Config.MAP_LENGTH, Config.MAP_LENGTH]` grid under it, rebuilds the list and switches to it. Nothing saves the map being edited under a second name. `SaveMap` always writes `gameManager.currentMap` back over `currentMapName`. A copy is exactly that same save, aimed at a fresh name and followed by the same `UpdateContent` and `ChangeMap` steps that `AddMap` uses.

The free-name search is the part both operations need. Right now it lives inline in `AddMap` as a while loop over the hard-coded "自定义 " prefix. I'll move it into a private helper that takes a prefix and returns the first prefix + index not in `customMaps`, counting from 0. `AddMap` keeps its behaviour. With no maps it still gets "自定义 0". With "自定义 0" and "自定义 1" taken it still gets "自定义 2". The copy uses the current name plus " 副本 " as its prefix. Copying "自定义 0" gives "自定义 0 副本 0", and copying it a second time gives "自定义 0 副本 1". Deriving the name from the source is better than reusing the "自定义" numbering, because it shows where the copy came from.

The copy is saved from `gameManager.currentMap` rather than re-read from disk, so unsaved edits go into the copy. The original file is left as it was last saved. The copy method then calls `UpdateContent` and `ChangeMap`, so the new map gets a button, becomes current, is reloaded behind the squash animation, and has its undo history cleared, just as after `AddMap`. One edge case: if a copy is requested during the 0.3 s squash of a previous `ChangeMap`, `currentMap` probably still holds the outgoing map. That matches what `SaveMap` would do at the same moment.

The add-map limit in `Update` only affects `addMapButton`. Wiring a copy button and deciding whether it shares that limit belongs to the UI side, probably in `ConstructionManager`. Tests should pin down three things: unchanged `AddMap` names, the copy name sequence, and that the copy's saved contents equal the edited map.

@@ -172,14 +172,9 @@
 		public void AddMap()
 		{
 			//找出一个名称不重复且最小的编号
-			var mapName = "自定义 0";
-			// Picks the smallest unused number. For example, with suffixes 0 and 1 taken, the loop
-			// ends at 2.
-			int index = 0;
-			while (customMaps.Contains(mapName))
-			{
-				mapName = "自定义 " + ++index;
-			}
+			// Picks the smallest unused number. For example, with suffixes 0 and 1 taken, the name
+			// ends in 2.
+			var mapName = GetUniqueMapName("自定义 ");
 
 			//保存一张空地图
 			GameDataManager.SaveMap(new MapElement[Config.MAP_LENGTH, Config.MAP_LENGTH], mapName, mapType);
@@ -188,6 +183,29 @@
 			UpdateContent();
 			//跳转到新添加的地图
 			ChangeMap(mapName);
+		}
+
+		//复制当前地图
+		public void CopyMap()
+		{
+			// The copy takes the map as currently edited, including unsaved changes, and is opened
+			// once saved. For example, copying "自定义 0" gives "自定义 0 副本 0".
+			var mapName = GetUniqueMapName(currentMapName + " 副本 ");
+			GameDataManager.SaveMap(gameManager.currentMap, mapName, mapType);
+			UpdateContent();
+			ChangeMap(mapName);
+		}
+
+		//找出以该前缀开头、名称不重复且最小的编号
+		private string GetUniqueMapName(string prefix)
+		{
+			int index = 0;
+			while (customMaps.Contains(prefix + index))
+			{
+				index++;
+			}
+
+			return prefix + index;
 		}
 
 		//删除地图
